Item and pause buttons keep answering while the game is paused. With the pause screen up and time stopped, a press on an item button still makes a new item and locks camera panning. A press on the pause button shows the pause screen again. Screens that stop time at the end of a run, such as win or stuck, have the same gap. Presses on these buttons should do nothing while time is stopped. The overlay's resume button should keep working as it does now.

Update reads one press at a time. It casts a ray from the mouse or the first touch, and what it does depends on the collider that is hit. If the collider carries a HUDControl, the button's item is made at the hit point with MakeItem. If the collider is the pause button, pause_ovr is switched on, told to DisplayScreen("Pause"), and Time.timeScale is set to 0. If it is the overlay's resumeButton, the overlay gets DisplayScreen("Reset") and time goes back to 1. None of these branches asks whether the game is paused. Whatever the ray meets is acted on.

That is the weakness. Once the pause button has been pressed, time is at 0, but the item buttons still have their colliders on. EntityButtonCheck only turns a collider off when its stock runs out. If the overlay does not block the ray, and it probably does not cover every button, a press on an item button during the pause calls MakeItem. That instantiates the prefab at the pointer, points its HUDNumber at the button and sets CameraMovement.canMove to false. The player ends up with an item half made behind the pause screen. Panning is locked by a press that should have done nothing. A second press on the pause button runs the whole pause branch again, which re-enables the overlay and asks it for the pause screen once more.

The comment in Awake says a win or stuck screen may leave time stopped. So Time.timeScale at 0 is the program's own way of saying play has halted, whichever screen did it. I would rather key the new check on that than on a flag of my own that only the pause button sets. A private flag would cover the pause screen but leave the win and stuck screens open, and those set the time scale in other scripts. Reading Time.timeScale covers every screen that stops time without those scripts having to report anything here. A small read-only property, TimeStopped, gives that check one name. The test is an exact comparison with 0f, and that is safe because every place in this class sets the scale to exactly 0f or 1f.

The resume button stays as it is, with no check added. Today it runs whenever it is hit. Its collider belongs to the overlay, so it can probably only be hit while that overlay is shown. Gating it on TimeStopped could break a screen that shows it without stopping time, and nothing in the task asks for that. The order of the checks also stays the same: item button first, then pause button, then resume. So a collider matched by one branch today is matched by the same branch afterwards. The only difference is that the first two branches do nothing while time is stopped.

To keep Update readable, the pause and resume work moves into two private methods, Pause and Resume, with the same calls in the same order as now. Pause does SetActiveRecursively(true), then DisplayScreen("Pause"), then sets the time scale to 0. Resume does DisplayScreen("Reset") and sets the time scale back to 1. Nothing outside the class sees them, so callers are not affected. TrapTile reads pause_ovr, Key calls KeyCollected, GameEntity and HUDControl read the quantities, and GameEntity calls EntityButtonCheck. All of these stay as they are.

Here is an example. Say the pause button was pressed, so Time.timeScale is 0, and the next press lands on a HUDControl button of type Balloon. Today MakeItem runs: a balloon is instantiated at hit.point with HUDNumber set to that button, and canMove goes to false. With the new lines, TimeStopped is true, the item branch matches but does nothing, no balloon is made and panning stays as it was. Then the resume button is hit. Before and after the change, the overlay gets DisplayScreen("Reset") and the time scale goes back to 1. A later press on the balloon button makes the item as it always did.

A second example covers the pause button while already paused. Today each press calls SetActiveRecursively(true) and DisplayScreen("Pause") again and sets the scale to 0 again. With the new lines the press still matches the pause branch, but TimeStopped is true, so nothing happens and the pause screen stays as it is.

There are a few edge cases to consider. The buttonDown latch is untouched, so one press still acts once, even if nothing happens for it. An ignored press still sets buttonDown and is cleared when the pointer is released, so a held press on an item button made during the pause does not fire an item the moment the player resumes. Awake still resets the time scale to 1. A new scene therefore never starts with the buttons locked, even when the last one ended on a win or stuck screen. I'll extend that comment to say so, and the class summary will say that item and pause buttons rest while time is stopped.

For tests, a level set up as the level tests already do it (one item prefab and a stock of 1) should be checked with Time.timeScale at 0. After a press on the item button, no new item exists, the stock is still 1 and canMove is unchanged. A press on resume should bring the scale back to 1. After that, the same item press should make the item. A second case should press the pause button twice and check that the scale is 0 after both presses.

The change deliberately does not guard MakeItem against a prefab that is missing for an unknown button type, or block a second item while one is being dragged. Those are separate questions, and this change is only about presses while time is stopped.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the level's item stock and the keys of this run, and reads presses on the item buttons,
-/// the pause button and the overlay's resume button.
+/// the pause button and the overlay's resume button. Item and pause buttons do nothing while time is
+/// stopped, whether by the pause screen or by any other screen.
 /// </summary>
 public class GameLevelManager : MonoBehaviour {
 	
@@ -29,9 +30,18 @@
 	private int keyCount;
 	private bool buttonDown;
 	
+	/// <summary>
+	/// True while the pause screen, or any other screen that stops time, is up.
+	/// </summary>
+	private bool TimeStopped
+	{
+		get { return Time.timeScale == 0f; }
+	}
+	
 	void Awake()
 	{
-		// A win or stuck screen may have left time stopped in the scene before.
+		// A win or stuck screen may have left time stopped in the scene before,
+		// which would also keep the item and pause buttons from answering.
 		Time.timeScale = 1f;
 		// An item with no stock in the scene has its button off from the start.
 		EntityButtonCheck();
@@ -52,18 +62,23 @@
 					HUDControl itemButton = hit.collider.GetComponent<HUDControl>();
 					if (itemButton != null)
 					{
-						MakeItem(itemButton, hit.point);
+						// No item is made behind a screen that has stopped time.
+						if (!TimeStopped)
+						{
+							MakeItem(itemButton, hit.point);
+						}
 					}
 					else if (hit.collider.gameObject == pauseButton)
 					{
-						pause_ovr.SetActiveRecursively(true);
-						pause_ovr.GetComponent<Overlay>().DisplayScreen("Pause");
-						Time.timeScale = 0f;
+						// Pausing again, or pausing over a win or stuck screen, does nothing.
+						if (!TimeStopped)
+						{
+							Pause();
+						}
 					}
 					else if (hit.collider.gameObject == pause_ovr.GetComponent<Overlay>().resumeButton)
 					{
-						pause_ovr.GetComponent<Overlay>().DisplayScreen("Reset");
-						Time.timeScale = 1f;
+						Resume();
 					}
 				}
 			}
@@ -74,6 +89,25 @@
 		{
 			buttonDown = false;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the pause screen and stops time.
+	/// </summary>
+	private void Pause()
+	{
+		pause_ovr.SetActiveRecursively(true);
+		pause_ovr.GetComponent<Overlay>().DisplayScreen("Pause");
+		Time.timeScale = 0f;
+	}
+	
+	/// <summary>
+	/// Hides the pause screen and lets time run again.
+	/// </summary>
+	private void Resume()
+	{
+		pause_ovr.GetComponent<Overlay>().DisplayScreen("Reset");
+		Time.timeScale = 1f;
 	}
 	
 	/// <summary>
